A marshal_context is meant to hold temporary native resources and release them together, but it cannot convert a string itself. Callers have to create a string handle, receive the address through an out pointer and put the handle on the clean-up list by hand; if they forget that last step, the buffer leaks. There is also no HGlobal-backed handle for narrow strings. We want to ask the context directly for a UTF-16 or ANSI copy of a managed string, get the address back, and have the buffer released when the context is disposed. Existing users of the string handles must keep working unchanged.

The context is described as temporary object resource cleanup, and its core is `_clean_up_list`, a linked list of objects that is walked on disposal. Between that field and the walk there is only an empty constructor. So the class knows how to let go of things but offers no operation that takes hold of them. Whatever ends up in the list is put there by code that reaches into the internal field.

For a string this makes three separate steps. The caller declares a `char*`, constructs a `UnicodeStringHandle` with the address of that pointer, and then appends the handle to the list. Nothing ties the second step to the third. If the append is forgotten, the pointer works perfectly well and the mistake shows only as HGlobal memory that is never returned. An interface where the wrong version behaves just like the right one is worth closing.

The second gap is narrow strings. `UnicodeStringHandle` copies with `Marshal.StringToHGlobalUni` and nothing else. Take the string "CAM1": the buffer holds 43 00 41 00 4D 00 31 00 and then a two-byte terminator, ten bytes in all. A native function that expects a `char*` string and gets that address reads 43, meets a zero byte and sees just "C". So the wide handle cannot stand in for a narrow one.

The obvious candidate for narrow strings is the existing `AnsiStringHandle`, which already holds an `sbyte*`. I do not want to use it here. It releases its buffer through `Module1.djc`, and memory has to go back to the allocator it came from. I have no basis for assuming that an HGlobal block is acceptable there; which allocator it pairs with would still have to be checked. Handing it a `Marshal` allocation would be a guess. I leave the class as it is and add a short summary saying which buffers belong in it, because there will now be two narrow handles and the difference between them matters.

The narrow copy therefore gets its own handle, built on `Marshal.StringToHGlobalAnsi`, whose result is released with `Marshal.FreeHGlobal` just like the wide copy. That means everything about ownership is identical between the two: an `IntPtr`, a release that skips zero, and the same disposal. Only the copying call and the pointer type differ. Repeating the whole class for one different call would be a poor trade, so the part that owns the buffer becomes an abstract base, `HGlobalStringHandle`, and each concrete handle shrinks to a constructor.

I considered having the context keep bare `IntPtr` values in a second list and free those itself. That avoids the new classes, but it gives the context two kinds of ownership and forces a choice about which list goes first. The present list already has a stated rule, disposal in the order of adding, and it already accepts anything that is `IDisposable`. Appending ordinary handles keeps strings and other entries in one sequence, so the walk itself needs no change.

On the context I add two public methods, `marshal_as_unicode` and `marshal_as_ansi`. Each has a local pointer, constructs the matching handle with the address of that local, appends the handle, and returns the pointer. I prefer two plainly named methods to one generic method with a type parameter, because C# does not allow pointer types as type arguments, and because the encoding is something the reader of a call should see. The return types are `char*` and `sbyte*`, which match the pointer types the existing handles work with.

With these methods, "CAM1" through the wide one yields the same ten bytes as before, but the handle is already in the list when the caller receives the address. Through the narrow one, the result is 43 41 4D 31 00, five bytes, and a native reader sees all four characters. In both cases the list grows by one entry, and disposing the context releases the buffer without the caller ever having touched a handle.

A null string deserves a moment. Both `Marshal` copies return `IntPtr.Zero` for null, so the caller gets a null pointer, which is the usual native way to say that there is no string. The handle is still appended, and its release does nothing because the address is zero. An empty string is different: it gives a real address whose first character is the terminator. I keep that distinction, since native code may well treat the two differently, and I mend the comment on `FreeString` so that it no longer credits only the wide copy.

The narrow form has a limit that comes with it. Characters that the system's ANSI code page cannot represent are replaced by something else in the copy, so the conversion is not always reversible. That is inherent in asking for ANSI, and the summary names the code page so nobody takes the result for UTF-8. A zero character inside a managed string is copied by both forms, but a native reader that relies on the terminator stops there, as it already does with the wide handle today.

Lifetime is the other thing callers must understand. The returned address belongs to the context, so it is good only until the context is disposed, and native code that stores it for later needs its own copy. I state this on the wide method, which the narrow one refers to, and on the clean-up walk, since that is where the addresses stop being valid. The note on the list also says where these handles go, so anyone who inspects the list is not surprised to find them.

Compatibility is mostly a matter of `UnicodeStringHandle`. Its constructor keeps the same parameters and still writes the address into `*_to_object`; it is still a `context_node_base` and still `IDisposable`, only by way of the new base. Code that constructs it and appends it by hand goes on working. The stored address becomes a readonly protected field, so the derived constructors can read it and nothing can replace it after construction.

A test should convert "CAM1" both ways, read the text back through each pointer before disposal, and check that the list holds one handle per call in call order. It should check that null gives a null pointer and that disposal then completes quietly, and that an empty string gives a non-null pointer to a zero. Two small disposable entries, one added before a conversion and one after it, can confirm that the walk still runs in insertion order with string handles in between. Finally, building a `UnicodeStringHandle` directly should still fill the caller's pointer, which pins down the older way of working.

@@ -1,9 +1,10 @@
 /*
  * Types that own unmanaged string buffers and release them on Dispose. marshal_context keeps
- * objects in a list and, when disposed, disposes each IDisposable entry in insertion order.
- * UnicodeStringHandle copies a managed string into an HGlobal UTF-16 buffer and gives its address
- * to the caller, while AnsiStringHandle releases its byte buffer through djc. Each public Dispose
- * also suppresses finalization.
+ * objects in a list and, when disposed, disposes each IDisposable entry in insertion order. It can
+ * also convert a managed string itself and keep the buffer's handle in that list.
+ * UnicodeStringHandle and HGlobalAnsiStringHandle copy a managed string into an HGlobal buffer and
+ * give its address to the caller, while AnsiStringHandle releases its byte buffer through djc.
+ * Each public Dispose also suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Entries are disposed in the order they were added, and entries that are not IDisposable stay
-    /// in the list but are skipped.
+    /// in the list but are skipped. The handles made by marshal_as_unicode and marshal_as_ansi are
+    /// appended here.
     /// </summary>
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -26,8 +28,29 @@
     }
 
     /// <summary>
+    /// Copies a managed string into a zero-terminated UTF-16 buffer that this context owns. The
+    /// address is valid until the context is disposed, and is null for a null string.
+    /// </summary>
+    public unsafe char* marshal_as_unicode(string _from_object)
+    {
+      char* _to_object = null;
+      _clean_up_list.AddLast(new UnicodeStringHandle(&_to_object, _from_object));
+      return _to_object;
+    }
+
+    /// <summary>
+    /// Same as marshal_as_unicode, but the buffer holds bytes in the system's ANSI code page.
+    /// </summary>
+    public unsafe sbyte* marshal_as_ansi(string _from_object)
+    {
+      sbyte* _to_object = null;
+      _clean_up_list.AddLast(new HGlobalAnsiStringHandle(&_to_object, _from_object));
+      return _to_object;
+    }
+
+    /// <summary>
     /// Walks the list once, calling Dispose on each IDisposable entry, and leaves the list as it
-    /// is.
+    /// is. Addresses returned by marshal_as_unicode and marshal_as_ansi are invalid afterwards.
     /// </summary>
     private void DisposeCleanUpList()
     {
@@ -55,6 +78,10 @@
     }
   }
 
+  /// <summary>
+  /// Only for buffers that Module1.djc may release. HGlobal copies belong in
+  /// HGlobalAnsiStringHandle.
+  /// </summary>
   internal class AnsiStringHandle : context_node_base, IDisposable
   {
     private unsafe sbyte* _ptr;
@@ -80,22 +107,20 @@
     }
   }
 
-  internal class UnicodeStringHandle : context_node_base, IDisposable
+  /// <summary>
+  /// Owns one HGlobal string buffer. Derived handles make the copy and give out its address.
+  /// </summary>
+  internal abstract class HGlobalStringHandle : context_node_base, IDisposable
   {
-    private IntPtr _ip;
+    protected readonly IntPtr _ip;
 
-    /// <summary>
-    /// Writes the buffer address into *_to_object, so the caller's pointer is valid only until this
-    /// handle is disposed.
-    /// </summary>
-    public unsafe UnicodeStringHandle(char** _to_object, string _from_object)
+    protected HGlobalStringHandle(IntPtr ip)
     {
-      _ip = Marshal.StringToHGlobalUni(_from_object);
-      *_to_object = (char*)_ip.ToPointer();
+      _ip = ip;
     }
 
     /// <summary>
-    /// Frees only a non-zero address. StringToHGlobalUni returns IntPtr.Zero for a null string, so
+    /// Frees only a non-zero address. Both Marshal copies return IntPtr.Zero for a null string, so
     /// a null input frees nothing.
     /// </summary>
     private void FreeString()
@@ -116,4 +141,30 @@
       GC.SuppressFinalize(this);
     }
   }
+
+  internal class UnicodeStringHandle : HGlobalStringHandle
+  {
+    /// <summary>
+    /// Writes the buffer address into *_to_object, so the caller's pointer is valid only until this
+    /// handle is disposed.
+    /// </summary>
+    public unsafe UnicodeStringHandle(char** _to_object, string _from_object)
+      : base(Marshal.StringToHGlobalUni(_from_object))
+    {
+      *_to_object = (char*)_ip.ToPointer();
+    }
+  }
+
+  internal class HGlobalAnsiStringHandle : HGlobalStringHandle
+  {
+    /// <summary>
+    /// Writes the buffer address into *_to_object. Characters outside the system's ANSI code page
+    /// are replaced in the copy.
+    /// </summary>
+    public unsafe HGlobalAnsiStringHandle(sbyte** _to_object, string _from_object)
+      : base(Marshal.StringToHGlobalAnsi(_from_object))
+    {
+      *_to_object = (sbyte*)_ip.ToPointer();
+    }
+  }
 }
